In the procurador reminders control, a user can tick the email or SMS reminder without having chosen a template. The box then looks active, but nothing asks for the missing template, and a channel without one is not kept as a reminder on saving, so the choice is silently lost. Ticking either channel with no template should straight away offer the same template selection as its "..." button. If the user backs out, the channel should end up unticked. Loading saved reminders must not prompt, and the "..." buttons should keep working as they do now.

The two CheckedChanged handlers only deal with one direction. When a box is unticked they blank the template name, reset the notice combo and set the id to null. When a box is ticked they do nothing at all. So a user who ticks the email box on a fresh control gets a ticked box with `_idPlantillaCorreo` still null, and only the gray placeholder in the text box hints that the choice is incomplete.

That matters because the id is what makes a channel real. The comment above the email handler says that dropping the id makes `GuardarDatos` mark the channel's reminders for deletion, so a ticked box with a null id most likely ends the same way as an unticked one. The user believes a reminder is set, and it is not. The box should therefore never stay ticked without a template behind it.

There are two ways to enforce that. One is to refuse at save time with a message, but that changes what the host gets from saving and tells the user late. The other is to ask at the moment of ticking. The control already has everything needed for that, since both "..." buttons open a picker, store the id and name, and tick the box. I prefer the second, because it turns a dead end into the step the user needs next.

The picker code sits inside the two button handlers, so I move each body into a private method, `SeleccionarPlantillaCorreo` and `SeleccionarPlantillaSms`, that returns whether a template was chosen. The buttons just call it and ignore the result. The forms are constructed with the same arguments as before, and the same values are read from them on OK. I keep two methods instead of one shared one, because the forms are different types and expose the selection differently.

The tick handlers then gain a second branch: if the box is ticked, the id has no value and the selection method returns false, the box is set back to unticked. Setting `Checked` to false inside the handler raises the event again. That inner pass takes the existing untick branch, which clears the name, the combo and the id, and it goes no further because the box is no longer ticked. There is no loop.

The accepted case also needs a look at re-entry. When the user ticks the box and picks a template, the selection method assigns `Checked = true` on a box that is already ticked, so no second event fires. When the user comes from the button with the box unticked, the id is stored first and the tick comes after, so the handler finds a value and does not open a second picker. That order is now essential, and the comment beside it has to say so.

Loading is where the new branch would bite. In `cargarDatos` the box is ticked first and the id is read two statements later. With a saved email reminder using template 7, the handler would run with `_idPlantillaCorreo` still null and throw a picker at the user while the data is loading. I read the id first and then tick, in both the email and the SMS blocks, so the handler sees 7 and stays quiet.

While there, the tick can be taken from the id itself. The surrounding condition already demands a non-empty list whose first reminder has a template, and the assignment repeats that same test. Once the id has been read, `HasValue` gives the same answer, true, with less to read. The notice combo is still synchronised after the tick, as now, and the template name is still looked up afterwards.

Take a fresh control and tick the SMS box. Today the result is a ticked box and a null `_idPlantillaSms`. With the change the agenda template form opens; choosing a template with id 12 leaves the box ticked, the id at 12 and its name in the text box. Closing the form without OK leaves the box unticked and the id null, the same state as before the click, except that the notice combo goes through the reset that any untick performs.

The button path with a template already chosen must not lose it. If the channel holds template 7 and the user presses "..." and cancels, the selection method returns false before touching any field, the button ignores that result, and the channel keeps 7 and stays ticked. Unticking and ticking again does prompt, because unticking has always dropped the id. I think that is right: there is no template left to fall back on.

I could hook the Click event instead, which only the user triggers, and leave the loading order alone. But the rule for unticking already lives in CheckedChanged, and keeping both halves together makes it easier to see that a tick implies a template. The cost is the ordering constraint, which I write down at each place that ticks from code. Nothing public changes: the form that hosts the control still creates it with the parameterless constructor and sets `configurador`. The header comment's requirement to set the host fields before picking now covers ticking too, so it should mention that ticking can open a picker.

A test should pin down four things for each channel: ticking without a template asks for one, accepting keeps the box ticked with the chosen id, cancelling leaves it unticked with a null id, and loading a reminder that has a template opens no dialog. Since the pickers are modal forms, this is probably a manual check unless the forms can be driven from a UI test. Cancelling from the "..." button on a loaded channel deserves its own pass, because it shares the code but must leave the existing template alone.

@@ -3,6 +3,7 @@
  * cargarDatos reads the two lists held by Recordatorios (RecordatorioProcurador and
  * RecordatorioProcuradorSms), ticks each channel's checkbox, syncs its notice combo and shows its
  * template name. The "..." buttons open template pickers that store the chosen template id.
+ * Ticking a channel that has no template opens the same picker; cancelling it unticks the channel.
  * GuardarDatos writes the choices back into those same lists and returns them joined. The host
  * must set instancia, numEmpresa, operador and configurador before loading or picking, since they
  * go to the services and picker forms.
@@ -97,9 +98,11 @@
 
             if (Recordatorios.RecordatorioProcurador.Count > 0 && Recordatorios.RecordatorioProcurador.First().Idplantilla.HasValue)
             {
-                chkRecordatorioCorreoProcuradores.Checked = Recordatorios.RecordatorioProcurador.Count > 0 && Recordatorios.RecordatorioProcurador.First().Idplantilla.HasValue;
+                // The id is read before ticking, because ticking a channel without a template opens
+                // the picker.
+                _idPlantillaCorreo = Recordatorios.RecordatorioProcurador.First().Idplantilla;
+                chkRecordatorioCorreoProcuradores.Checked = _idPlantillaCorreo.HasValue;
                 Recordatorios.SincronizarChecksAvisos(cbxAvisoCorreoProcuradores, Recordatorios.RecordatorioProcurador);
-                _idPlantillaCorreo = Recordatorios.RecordatorioProcurador.First().Idplantilla;
 
                 if (_idPlantillaCorreo.HasValue)
                 {
@@ -113,9 +116,10 @@
             }
             if (Recordatorios.RecordatorioProcuradorSms.Count > 0 && Recordatorios.RecordatorioProcuradorSms.First().Idplantilla.HasValue)
             {
-                chkRecordatorioSMSProcuradores.Checked = Recordatorios.RecordatorioProcuradorSms.Count > 0 && Recordatorios.RecordatorioProcuradorSms.First().Idplantilla.HasValue;
+                // Same order as for email: first the id, then the tick.
+                _idPlantillaSms = Recordatorios.RecordatorioProcuradorSms.First().Idplantilla;
+                chkRecordatorioSMSProcuradores.Checked = _idPlantillaSms.HasValue;
                 Recordatorios.SincronizarChecksAvisos(cbxAvisoSMSProcuradores, Recordatorios.RecordatorioProcuradorSms);
-                _idPlantillaSms = Recordatorios.RecordatorioProcuradorSms.First().Idplantilla;
 
                 if (_idPlantillaSms.HasValue)
                 {
@@ -170,6 +174,15 @@
 
         private void btnPlantillaRecordatorioCorreo_Click(object sender, EventArgs e)
         {
+            SeleccionarPlantillaCorreo();
+        }
+
+        /// <summary>
+        /// Lets the user pick the email template. Returns false, leaving the channel as it was, when
+        /// the picker is closed without OK.
+        /// </summary>
+        private bool SeleccionarPlantillaCorreo()
+        {
             // The picker opens in selection mode. On OK, its template id and name are kept and the
             // channel is ticked.
             Comun.PlantillasCorreo.frmPlantillasCorreo frmPlantilla = new PlantillasCorreo.frmPlantillasCorreo(instancia, numEmpresa, operador, true, configurador, false);
@@ -177,33 +190,46 @@
             frmPlantilla.WindowState = FormWindowState.Normal;
             frmPlantilla.StartPosition = FormStartPosition.CenterScreen;
 
-            if (frmPlantilla.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                _idPlantillaCorreo = frmPlantilla.Plantilla.Id;
-                txtRecordatorioCorreoProcuradores.Text = frmPlantilla.Nombre;
-                // Ticking after setting the id keeps the id, because the CheckedChanged handler
-                // clears state only on uncheck.
-                chkRecordatorioCorreoProcuradores.Checked = true;
-            }
-
+            if (frmPlantilla.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            _idPlantillaCorreo = frmPlantilla.Plantilla.Id;
+            txtRecordatorioCorreoProcuradores.Text = frmPlantilla.Nombre;
+            // The id is set before ticking, because the CheckedChanged handler opens this picker
+            // when the channel is ticked without a template.
+            chkRecordatorioCorreoProcuradores.Checked = true;
+
+            return true;
         }
 
         private void btnPlantillaRecordatorioSMS_Click(object sender, EventArgs e)
         {
+            SeleccionarPlantillaSms();
+        }
+
+        /// <summary>
+        /// SMS counterpart of SeleccionarPlantillaCorreo, with the same result and the same order of
+        /// id first and tick last.
+        /// </summary>
+        private bool SeleccionarPlantillaSms()
+        {
             frmPlantillasAgenda fPlantillasAgenda = new frmPlantillasAgenda(instancia, numEmpresa, TipoRecordatorio.Recordatorio, true, false);
 
-            if (fPlantillasAgenda.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                txtRecordatorioSMSProcuradores.Text = fPlantillasAgenda.PlantillaSeleccionada.nombre;
-                _idPlantillaSms = fPlantillasAgenda.PlantillaSeleccionada.id;
-                chkRecordatorioSMSProcuradores.Checked = true;
-            }
+            if (fPlantillasAgenda.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            txtRecordatorioSMSProcuradores.Text = fPlantillasAgenda.PlantillaSeleccionada.nombre;
+            _idPlantillaSms = fPlantillasAgenda.PlantillaSeleccionada.id;
+            chkRecordatorioSMSProcuradores.Checked = true;
+
+            return true;
         }
 
         /// <summary>
         /// Unchecking clears the name (TextChanged turns it back into the placeholder) and resets
         /// the combo text. It also drops the template id, so GuardarDatos marks this channel's
-        /// reminders for deletion.
+        /// reminders for deletion. Checking without a template opens the picker, so a channel does
+        /// not stay ticked with nothing to send.
         /// </summary>
         private void chkRecordatorioCorreoProcuradores_CheckedChanged(object sender, EventArgs e)
         {
@@ -213,6 +239,11 @@
                 cbxAvisoCorreoProcuradores.ResetText();
                 _idPlantillaCorreo = null;
             }
+            else if (!_idPlantillaCorreo.HasValue && !SeleccionarPlantillaCorreo())
+            {
+                // Raises this event again, and that pass takes the branch above.
+                chkRecordatorioCorreoProcuradores.Checked = false;
+            }
         }
 
         private void chkRecordatorioSMSProcuradores_CheckedChanged(object sender, EventArgs e)
@@ -222,6 +253,10 @@
                 txtRecordatorioSMSProcuradores.Text = "";
                 cbxAvisoSMSProcuradores.ResetText();
                 _idPlantillaSms = null;
+            }
+            else if (!_idPlantillaSms.HasValue && !SeleccionarPlantillaSms())
+            {
+                chkRecordatorioSMSProcuradores.Checked = false;
             }
         }
 
